The self-recall option is only covered indirectly. The one test that touches it checks that the recall reply does not appear while an ask is pending. Nothing checks that a fallen player who types the recall command is actually sent back to the tombstone. Nothing checks that the command does nothing when SelfRecall is off. Both cases should be tested so a regression in either shows up.

Today SelfRecall and RecallCommand appear only in An_answer_in_chat_is_read_before_the_recall_command. That test sets the recall command to "!yes", the same text as the accept answer. It checks that during a pending ask Bob's "!yes" is read as the answer and that "Back to your tombstone" never shows up. This is a negative check for the recall path. If the recall command stopped working altogether, that test would still pass, and so would every other test in the class. The SelfRecall switch itself is also never tested in its off state, so a recall that ignored the setting would go unnoticed too.

I want two small facts, placed right after the chat-answer test so the recall cases sit together. Both set RecallCommand to "!home" so no ask answer can interfere. With that text there is no dependence on the default command, and an accept or decline can never be confused with a recall. In the first fact SelfRecall is false. I run the shared Fallen steps, have Bob say "!home" and wait 4 seconds. I expect neither "Back to your tombstone" nor "Bob teleported" in the output. In the second fact SelfRecall is true and the same steps run. I expect the recall reply and "Bob teleported to (100, 0.5, 100)". That is the same landing spot the other tests see for Bob's tombstone after Fallen. I could have made one theory over true and false, but the two outcomes assert opposite things, and a bool-driven pair of Contains/DoesNotContain branches reads worse than two plain facts.

The wait of 4 seconds follows the chat-answer test and A_rescue_is_given_back_when_the_player_leaves_or_never_arrives. In the latter, "open Alice Bob", "wait 4" is enough for the teleport under the default countdown. So I leave CountdownSeconds alone rather than guess whether recall uses it. I assert only the fragment "Back to your tombstone" and not a full "Bob sees (…)" line. The existing test shows the reply contains that text, but not where it is placed. Nobody opens a tombstone in these runs, so no ask is pending. The path exercised is the plain recall, not the answer-first ordering the earlier test covers.

As an example, take the input [.. Fallen, "say Bob !home", "wait 4"]. With SelfRecall = false the output should lack both fragments. With SelfRecall = true it should contain "Back to your tombstone" and "Bob teleported to (100, 0.5, 100)". Until now neither run existed in the suite, so a recall that always or never fired would pass.

No existing check changes. The chat-answer test keeps "!yes" as its recall command and its DoesNotContain. Each new fact starts from World's fresh default config, so setting SelfRecall explicitly in both keeps them independent of whatever the default is.

@@ -95,6 +95,30 @@
         string seen = Run([.. Fallen, "open Alice Bob", "wait 0.1", "say Bob !yes", "wait 4"]);
         Assert.Contains("Bob sees (centre): Alice brought you back to your tombstone", seen);
         Assert.DoesNotContain("Back to your tombstone", seen);
+    }
+
+    [Fact]
+    public void Without_SelfRecall_the_recall_command_does_nothing()
+    {
+        Set("SelfRecall = false");
+        Set("RecallCommand = !home");
+        // No ask is pending, so "!home" can only be read as the recall command, and with
+        // SelfRecall off it must be ignored.
+        string seen = Run([.. Fallen, "say Bob !home", "wait 4"]);
+        Assert.DoesNotContain("Back to your tombstone", seen);
+        Assert.DoesNotContain("Bob teleported", seen);
+    }
+
+    [Fact]
+    public void With_SelfRecall_the_recall_command_brings_a_fallen_player_back_to_their_tombstone()
+    {
+        Set("SelfRecall = true");
+        Set("RecallCommand = !home");
+        // The command text differs from every ask answer, so nothing but the recall can act on
+        // it. The teleport lands at the tombstone that Fallen leaves at (100, 0, 100).
+        string seen = Run([.. Fallen, "say Bob !home", "wait 4"]);
+        Assert.Contains("Back to your tombstone", seen);
+        Assert.Contains("Bob teleported to (100, 0.5, 100)", seen);
     }
 
     [Fact]
